The rule class on the mouse-over job class behaviour can only be given as a fixed value. It cannot be the target of a data binding, so an element whose rule class comes from a view model cannot use it. A class that changes while the mouse is over the element also does nothing until the mouse leaves and comes back, so the editor keeps highlighting the old class. Please make the class bindable, and have a change show at once while the mouse is over the element. Markup and code that set a fixed class must keep working.

Today the behaviour keeps its rule class in the plain field `_ruleClass`, and `Class` is an ordinary property wrapped around it. WPF only accepts a binding on a dependency property, so markup can give `Class` a literal but cannot tie it to a view model. Since the behaviour stands for one rule class per element, a list that generates its elements from data is the natural place to want a binding, and that is exactly where the present property gets in the way.

The second half of the problem is written down in the setter itself: its comment says that a change while the mouse is over the element has no effect until the next mouse enter. That follows from the code, because the setter only stores the value and the job's `ClassHighlight` is written solely by the enter and leave handlers. With a fixed literal this hardly matters. Once the value can come from a binding it matters a lot, because the source may change at any moment, including while the user is pointing at the element.

So the two belong together. I register `ClassProperty` with `JobClass.Null` as its default, the same value the field starts with, and turn `Class` into the usual wrapper over `GetValue` and `SetValue`. The property keeps its name and type, so markup that sets a literal and code that assigns the property still compile and mean the same. A `Behavior<FrameworkElement>` is already a dependency object, so no new base class or import is needed.

For the live update I use the property-changed callback rather than logic in the setter. Bindings write to the dependency property directly and never run the wrapper, so anything placed in `Class` would be skipped in precisely the case this is for. The callback also fires only when the effective value really differs, so assigning the same class again while the mouse rests on the element does not rewrite the highlight.

The callback must know whether the mouse is over the element. I could ask the element through `IsMouseOver`, but I prefer a private flag that the enter handler sets and the leave handler clears. The flag follows the same events that already decide when the highlight is written, so a change of class counts only between an enter and a leave that this behaviour has actually handled. It also means a test can drive everything by raising the events, without moving a real pointer.

Take an element whose class is A, with the mouse entering it inside an editor that has a job. Under the present lines `ClassHighlight` becomes A; if `Class` is then set to B, the field holds B but the job still highlights A, and it goes to `JobClass.Null` on leave. Under the new lines the enter gives A, the assignment gives B straight away, and the leave still gives `JobClass.Null`. If the class goes from A to B before the mouse arrives, both versions highlight nothing until the enter and then show B.

A binding can also deliver `JobClass.Null` while the mouse is over the element, either because the source says so or because the binding has no usable value and falls back to the default. The callback then writes `JobClass.Null` to the job and the highlight disappears. That seems right to me: an element that currently stands for no class should not leave the previous one lit. When a real class arrives later, it is shown without a fresh enter.

With a third caller for the highlight, the lookup of the editor host would be repeated once more, so I move it into one private method that takes the element and the class to show. It keeps the existing condition: with no `IEditJobHost` above the element, or no `JobModel` on the host, nothing happens. The host is looked up on each write rather than remembered from the enter, so a class change reaches whichever job the editor holds at that moment, just as the leave handler already does.

Detaching needs one addition. If the behaviour is taken off while the mouse is over the element, no leave will reach it afterwards, and a flag left at true would make a later class change try to highlight through an element it no longer has. Clearing the flag beside the handler removal covers that, and it also lets the behaviour be attached elsewhere in a clean state. I do not clear the job's highlight on detaching, since it is not cleared there today and that is a separate question.

Two limits remain. The job keeps a single highlighted class, so with nested elements that each carry the behaviour, a class change on the outer one while the mouse is in the inner one replaces the inner highlight. The last write wins, in line with how entering and leaving work already. Also, a dependency property may only be touched from the thread that owns the object, so code that set `Class` from a background thread would now throw. Such use is unlikely for an object that belongs to the view, but it is worth knowing.

A test should run on an STA thread with an element inside a host that has a job, raising the mouse events by hand. It should pin that a bound `Class` is used on enter, that a change between enter and leave reaches `ClassHighlight` at once, and that a change before entering, after leaving or after detaching leaves the job alone. A fixed class should still give its highlight on enter and `JobClass.Null` on leave, and a change with no host or no job should pass quietly.

@@ -12,14 +12,24 @@
 
 	/// <summary>
 	/// Attached to an element that stands for one rule class; while the mouse is over it, the job
-	/// shown in the enclosing editor highlights that class.
+	/// shown in the enclosing editor highlights that class. The class can be bound, and a change
+	/// to it while the mouse is over the element is shown at once.
 	/// </summary>
 	public class MouseOverJobClassBehaviour : Behavior<FrameworkElement>
 	{
 		/// <summary>
-		/// Stores the type of row that the mouse over will highlight.
+		/// Identifies the <see cref="Class"/> dependency property.
 		/// </summary>
-		private JobClass _ruleClass = JobClass.Null;
+		public static readonly DependencyProperty ClassProperty = DependencyProperty.Register(
+			nameof(Class),
+			typeof(JobClass),
+			typeof(MouseOverJobClassBehaviour),
+			new PropertyMetadata(JobClass.Null, OnClassChanged));
+
+		/// <summary>
+		/// True from a mouse enter until the next mouse leave or until detaching.
+		/// </summary>
+		private bool _isMouseOver = false;
 		
 		public MouseOverJobClassBehaviour() : base() { }
 		
@@ -28,13 +38,9 @@
 		/// </summary>
 		public JobClass Class
 		{
-			get { return this._ruleClass; }
-			set
-			{
-				// Changing the class while the mouse is already over the element has no effect
-				// until the next mouse enter.
-				this._ruleClass = value;
-			}
+			// Bindings bypass these accessors, so changes are handled in OnClassChanged.
+			get { return (JobClass)this.GetValue(ClassProperty); }
+			set { this.SetValue(ClassProperty, value); }
 		}
 		
 		/// <summary>
@@ -61,6 +67,8 @@
 			// cleanup
 			this.AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
 			this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+			// No mouse leave will arrive any more, so later class changes must not highlight.
+			this._isMouseOver = false;
 
             //call base
             base.OnDetaching();
@@ -73,16 +81,10 @@
 		/// <param name="e"></param>
 		private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// get the model behind the current job
-			IEditJobHost host = (sender as DependencyObject)?.FindVisualParent<IEditJobHost>();
-			// The element may be outside an editor host, or the host may have no job yet; both
-			// cases are ignored.
-			if (host?.JobModel != null)
-			{
-				// Leaving always clears the highlight, even if another element set it since this
-				// one was entered.
-				host.JobModel.ClassHighlight = JobClass.Null;
-			}
+			this._isMouseOver = false;
+			// Leaving always clears the highlight, even if another element set it since this
+			// one was entered.
+			SetHighlight(sender as DependencyObject, JobClass.Null);
 		}
 
 		/// <summary>
@@ -92,12 +94,39 @@
 		/// <param name="e"></param>
 		private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
 		{
+			this._isMouseOver = true;
+			SetHighlight(sender as DependencyObject, this.Class);
+		}
+
+		/// <summary>
+		/// Shows a changed rule class at once if the mouse is already over the element.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void OnClassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MouseOverJobClassBehaviour behaviour = (MouseOverJobClassBehaviour)d;
+			if (behaviour._isMouseOver)
+			{
+				SetHighlight(behaviour.AssociatedObject, (JobClass)e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the highlighted class of the job shown in the editor around the element.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="ruleClass"></param>
+		private static void SetHighlight(DependencyObject element, JobClass ruleClass)
+		{
 			// get the model behind the current job
-			IEditJobHost host = (sender as DependencyObject)?.FindVisualParent<IEditJobHost>();
+			IEditJobHost host = element?.FindVisualParent<IEditJobHost>();
+			// The element may be outside an editor host, or the host may have no job yet; both
+			// cases are ignored.
 			if (host?.JobModel != null)
 			{
-				// The last element entered wins, as the job keeps a single highlighted class.
-				host.JobModel.ClassHighlight = this._ruleClass;
+				// The last write wins, as the job keeps a single highlighted class.
+				host.JobModel.ClassHighlight = ruleClass;
 			}
 		}
 	}
